The wheel drag turns without limit, so a wheel object cannot be given end stops the way a real valve or dial would have. Content should be able to mark a wheel as limited, with a minimum and maximum angle, and have it stop there. Today the drag angle also jumps by a full turn when the finger passes level with the centre on the right. That jump would slam a limited wheel into a stop, so it has to go too.

In the Moved phase of Wheel the finger's angle around the object's centre comes from -Atan(dx/dy), plus PI when dy is negative. That puts it in the range (-PI/2, 3PI/2). The delta ad = angle - dragangle is added to 3Dangle with no bounds. A copy clamped to ±0.3 is stored under resource string 14508. Nothing lets an object restrict how far it turns.

There is a second problem that any limit would expose. The seam sits to the right of the centre. Just above it dy is slightly positive and the angle is about -PI/2. Just below it the angle is about 3PI/2. Say dragangle is -1.55 and the next touch yields 4.70. Today ad is 6.25, and 3Dangle grows by that much. The view ends up looking right, because 6.25 rad is almost a full turn, but 3Dangle has drifted by 2PI, and the clamped value jumps to +0.3 even though the finger moved about -0.033 rad. A bound on 3Dangle would see that 6.25 and pin the wheel at its maximum. So I first fold ad into (-PI, PI] with a small helper, WrapWheelDelta, which subtracts or adds 2PI. In that example ad becomes about -0.033, both for 3Dangle and for the 14508 value. On the left side of the centre the angle is already continuous (PI/2 on both sides), so wrapping changes nothing there, and it never touches ordinary small deltas.

For the limit I read a flag, "3Dangle_limited", with obj.Bool. The rail code already reads a flag with Bool("wrap"). I use a flag rather than treating non-zero bounds as "limited", because Value probably returns 0 for a key that is absent, and 0 is a legitimate bound. When the flag is set, I clamp the new 3Dangle to [3Dangle_min, 3Dangle_max] and recompute ad as the change that was actually applied. The ±0.3 clamp and the 14508 value keep running on that ad, and the degree conversion for SetRotationDegrees runs on the clamped 3Dangle. A wheel pressed against a stop therefore reports 0, and the value carried into 11002 on release is probably 0 as well, so it does not keep spinning past the stop. Objects without the flag behave exactly as before, apart from the seam fix.

There are edge cases. If 3Dangle is outside the range when the flag is switched on, the first move snaps it inside. The resulting ad may be large, but the existing ±0.3 clamp still bounds the reported value. If min is greater than max, the second comparison wins and the wheel sits at min, which is harmless. Began and Ended need no change, because they do not touch 3Dangle. The comment saying the "unclamped" delta accumulates becomes false, so I reword it.

A test should cover three cases. First, a move across the right-hand seam gives a small ad, not one near ±2PI. Second, with the flag set, min -1 and max 1, and 3Dangle at 0.95, a move of +0.2 leaves 3Dangle at 1 and the 14508 value at about 0.05. Third, without the flag, a normal move still adds the full ad.

@@ -76,12 +76,24 @@
 
                     var a2 = obj.Value( "dragangle" );
 
-                    var ad = angle - a2;
-
-                    // The unclamped delta accumulates into 3Dangle, so the rotation follows the
+                    var ad = WrapWheelDelta( angle - a2 );
+
+                    // Optional end stops: with "3Dangle_limited" set, 3Dangle stays within
+                    // [3Dangle_min, 3Dangle_max] and ad shrinks to the part actually applied.
+                    double newAngle = obj.Value( "3Dangle" ) + ad;
+                    if ( obj.Bool( "3Dangle_limited" ) )
+                    {
+                        double minAngle = obj.Value( "3Dangle_min" );
+                        double maxAngle = obj.Value( "3Dangle_max" );
+                        if ( newAngle > maxAngle ) newAngle = maxAngle;
+                        if ( newAngle < minAngle ) newAngle = minAngle;
+                        ad = newAngle - obj.Value( "3Dangle" );
+                    }
+
+                    // The wrapped delta accumulates into 3Dangle, so the rotation follows the
                     // finger. Only the value stored under resource string 14508 is limited to ±0.3
                     // rad.
-                    obj.ValueValue( "3Dangle", obj.Value( "3Dangle" ) + ad );
+                    obj.ValueValue( "3Dangle", newAngle );
                     obj.ValueValue( "dragangle", angle );
 
                     if ( ad > max_dAngle ) ad = max_dAngle;
@@ -104,6 +116,15 @@
                     break;
             }
             return true;
+        }
+
+        // Folds a raw angle difference into (-PI, PI]. The Wheel angle jumps by 2*PI where the
+        // touch crosses the centre's level on the right, and this undoes that jump.
+        static double WrapWheelDelta( double ad )
+        {
+            while ( ad > Math.PI ) ad -= 2 * Math.PI;
+            while ( ad <= -Math.PI ) ad += 2 * Math.PI;
+            return ad;
         }
 
         static public bool Carrot( TouchTracker touch )
